Minor grid lines can only be switched off by setting their width to 0, and that overwrites the width the page had chosen, so turning them back on means remembering it elsewhere. Add a `Visible` option, on by default, that hides and shows the lines both at first render and afterwards while keeping the configured width. Pages that do not use it must behave as they do now.

The only handle on whether these lines appear is `Width`. Its setter sends the property path plus `.width` when the value differs and the chart has rendered, then stores the value in `_width`. Hiding therefore means assigning 0, and that 0 replaces whatever was stored. With a width of 2, a toggle assigns 0, the chart receives 0 and `_width` becomes 0. To show the lines again, the page has to supply the 2 from its own state. The class holds one number for two separate facts, how thick the lines are and whether they are wanted.

I want a second stored fact, a boolean that starts as true, with 0 derived from it. The alternative of forwarding a `visible` field to the script side is tempting, but I have no evidence that the chart accepts one there, whereas `.width` is already a path this class sends. So `Visible` is marked `JsonIgnore` and expresses itself purely through the width. That a width of 0 draws nothing is very likely, since it is a stroke width, but it deserves a look in a browser.

First render needs care, because no setter sends anything before `IsRendered` is true. The initial options are probably serialized from the public properties, given the `JsonProperty("width")` attribute, so the `Width` getter has to return 0 while the lines are hidden. As 0 differs from the declared default of 0.7, it should be written out even if defaults are skipped. The price is that code reading `Width` on a hidden instance sees 0 and not the configured number; the summary says so. Nobody meets this without setting `Visible` to false.

After rendering, the setters must cooperate in either order. Take a rendered chart with width 2. Setting `Visible` to false sends 0 and leaves `_width` at 2. Assigning 3 to `Width` then stores 3 and sends nothing, because sending it would make the lines reappear. Setting `Visible` to true sends 3. If both arrive together when showing again, with `Visible` first, the old width goes out and the new one follows; with `Width` first, the new width is stored and then sent once. Both end correctly. The `Width` comparison stays against `_width`, not the getter, so a repeated assignment of the same configured width remains silent.

With `Visible` left at true, the getter returns `_width` and the extra condition always passes, so existing pages get the same values and the same sends. The header comment needs a sentence, since a width change is no longer always mirrored. Tests should pin down the hide, change, show sequence above, a chart that starts hidden with the default width and later sends 0.7 when shown, and the absence of any send when `Visible` is assigned its current value.

@@ -3,7 +3,8 @@
  * change into the rendered stock chart given as BaseParent. OnInit fixes the JS property path by
  * asking the cascading Parent for its path. It then indexes that path, extends it with
  * "minorGridLines", or uses that name alone. Setters send that path with a field suffix, but only
- * after rendering and only for a changed value.
+ * after rendering and only for a changed value. While Visible is false the chart gets width 0, and
+ * a new Width is stored without being sent.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -65,7 +66,7 @@
         }
 
         /// <summary>
-        /// Width of the minor grid line.
+        /// Width of the minor grid line. Reads as 0 while Visible is false.
         /// </summary>
         [Parameter]
         [JsonProperty("width")]
@@ -74,16 +75,40 @@
         {
             get
             { 
-                return _width; 
+                return _visible ? _width : 0; 
             }
             set
             {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered)
+                if (_width != value && _visible && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
                 }
 
                 _width = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the minor grid lines. The configured Width is kept while they are hidden.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible
+        {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                // The chart is only told about the width, so hidden lines are sent as width 0.
+                if (_visible != value && BaseParent != null && BaseParent.IsRendered)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value ? _width : 0);
+                }
+
+                _visible = value;
             }
         }
 
@@ -134,5 +159,7 @@
         /// Starts at 0.7, the DefaultValue declared on Width.
         /// </summary>
         protected double _width { get; set; } = 0.7;
+
+        protected bool _visible { get; set; } = true;
     }
 }
